A channel carries both a depth and a forced depth, but nothing says which one applies. Code that wants the depth in force on a terminal's upstream buffer has to choose between them itself, and also has to handle a terminal with no buffer. Please let callers ask the channel or the terminal directly for that depth, so that every consumer applies the same rule.

ChannelAttributes exposes ForcedDepth as a plain int whose summary just repeats its name, so the rule for combining it with Depth is left to each reader. The only hint is in ToString, which prints the forced depth when it is greater than 0 and omits it otherwise. That makes 0 the "not forced" value. On the terminal side, UpstreamBuffer is documented as "by default just wire", which probably means that the reference is null until someone assigns a buffer. A caller therefore needs a null check, a test on ForcedDepth and a fallback to Depth, and can easily forget one of the three.

I put the rule on ChannelAttributes, because both numbers live there. HasForcedDepth names the existing greater-than-0 test, and EffectiveDepth returns ForcedDepth when that test holds and Depth otherwise. I read "forced" as a true override, so a forced depth smaller than Depth still wins. Taking the larger of the two would turn it into a minimum, which the name does not suggest. That reading is an inference, and I should check it against the code that sizes the buffers before consumers move over to the new property.

TerminalAttributes gets UpstreamBufferDepth, which passes on the buffer's EffectiveDepth, or returns 0 when UpstreamBuffer is null. Assigning an empty ChannelAttributes by default would also remove the null check, but it would change what existing null tests on UpstreamBuffer see. Making the ForcedDepth setter overwrite Depth would lose the original value, and clearing the forced depth could then no longer restore it. Computed read-only properties avoid both problems and hold no state of their own, so there is nothing extra to copy.

Take a channel with Depth 4 and ForcedDepth 2. Today a consumer that reads only Depth gets 4 and silently ignores the forced value, whereas EffectiveDepth gives 2. With Depth 4 and ForcedDepth 0, EffectiveDepth gives 4. A negative ForcedDepth counts as not forced, which matches the present condition in ToString. I switch that condition to HasForcedDepth so that the debug text and the computed depth cannot drift apart. The text itself stays the same, because the comparison is the same.

A test should pin down the override in both directions, with a forced depth below Depth and one above it, as well as the fallback for 0 and for a negative value. It should also check that UpstreamBufferDepth is 0 without a buffer and follows later changes to the buffer's Depth or ForcedDepth, since nothing is stored. One limit belongs in the property's summary: a result of 0 does not prove that the buffer is absent, because a channel whose depths are both 0 gives the same number. Callers that need that distinction should keep testing UpstreamBuffer for null.

@@ -54,6 +54,15 @@
 		/// </summary> 
 		public ChannelAttributes UpstreamBuffer { get; set; }
 
+		/// <summary>
+		/// Gets the depth in force on the upstream buffer, or 0 when there is no upstream buffer.
+		/// A buffer whose depths are both 0 also gives 0.
+		/// </summary>
+		public int UpstreamBufferDepth
+		{
+			get { return UpstreamBuffer != null ? UpstreamBuffer.EffectiveDepth : 0; }
+		}
+
         /// <summary>
         /// The number of spaces / elements required to be free / valid before we can read/write from/to this terminal
         /// </summary>
@@ -208,9 +217,25 @@
 		public int Delay { get; set; }
 
 		/// <summary>
-		/// Forced Depth
+		/// Forced Depth. Overrides Depth when greater than 0; otherwise the depth is not forced.
 		/// </summary>
 		public int ForcedDepth { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether ForcedDepth overrides Depth.
+		/// </summary>
+		public bool HasForcedDepth
+		{
+			get { return ForcedDepth > 0; }
+		}
+
+		/// <summary>
+		/// Gets the depth in force on this channel: ForcedDepth when it is set, Depth otherwise.
+		/// </summary>
+		public int EffectiveDepth
+		{
+			get { return HasForcedDepth ? ForcedDepth : Depth; }
+		}
 
 		/// <summary>
 		/// Copies attributes to input destination.
@@ -242,7 +267,7 @@
 			{
 				debugString = debugString + " Delay: " + Delay;
 			}
-			if (ForcedDepth > 0)
+			if (HasForcedDepth)
 			{
 				debugString += " Forced Depth: " + ForcedDepth;
 			}
